Choosing New or Open costs the user the current calculation even when nothing replaces it. If the structure dialog or the file dialog is cancelled, or the chosen file cannot be read, the window ends up with no document, and any changes the user declined to save are gone. The current document should stay open, unsaved changes included, until a new one is really available. A file that reads correctly but holds something other than a concrete mix should count as a failed read, also when named on the command line, instead of silently opening nothing.

OnNew and OnOpen share the same order of work. Once CanClose agrees, they set Mix to null, set DocFileName to an empty string and call ChangeOfDocument, and only then show a dialog. The dialog is the point where the user can still change their mind, so by the time they press Cancel there is nothing to go back to. The comments describe this result openly, but I see it as a weakness: cancelling is normally expected to leave things as they were.

It hurts most with a dirty document. Say wall.x is open with unsaved changes, the user picks New, answers No to the save question and then cancels the structure dialog. Under the present lines Mix is null and DocFileName is "" at that point, so the changes are lost although no new document was created. With the new order, OnNew returns while Mix is still the same object and DocFileName still names wall.x, and the mix is as dirty as before.

In OnOpen there is a second way to end up with nothing, because the read itself can fail after the user has confirmed the dialog. DocFileName is assigned the chosen path before Open runs, so a failed read leaves a path without a mix. Simply moving the clearing below the dialog would cure the cancel case and leave this one. The file has to be read completely before the old document is given up.

That is why I let Open return the mix instead of assigning the property. OnOpen can then hold the result in newMix, and only when it has one does it clear the old state and install the new. I could keep Open writing to Mix and rely on the assignment coming last, but then the old mix would be replaced before the pages are cleared, and the caller would have to work out whether Mix is the old object or the new one. A return value removes that question.

The type check in Open becomes essential here. Today an object that is not a ConcreteMix is skipped and the method returns normally. Suppose the user picks other.x, which deserialises to some other type: DocFileName becomes the path of other.x, Mix stays null, EverSaved is set to true, and nothing signals a problem. If I kept that leniency while the old mix stayed in place, the old calculation could end up carrying the name of other.x, and a later Save might overwrite that file. So Open must fail in this case.

I throw an InvalidDataException from inside the existing try block. It comes from System.IO, which the file stream already depends on, and it is neither of the program's own exception kinds, so the method's general handler probably wraps it in a RecoverableException like any other read failure. That gives a wrong file the same treatment as a damaged one without another translated text. How a RecoverableException reaches the user is decided elsewhere and still has to be checked, but this case will at least be no quieter than an ordinary read error.

When the replacement does exist, I keep the clearing step instead of swapping one mix directly for the other. Pages today receive a null mix before the new one arrives, and some of them may depend on that to reset themselves. Keeping the assignment to null, the empty name and ChangeOfDocument ahead of the new values means a successful New or Open passes through the same states as now, only later. The visible difference is that the old document remains on screen behind the dialog.

The command-line path needs only a small adaptation: it assigns the result of Open to Mix. No earlier document exists there, so nothing has to be protected. For a file of the wrong type, the exception now leaves Open before EverSaved is set, whereas today the code carries on and marks a missing document as saved. The null checks that follow in that branch do no harm, so I leave them alone.

CanClose keeps its results. The program's main window calls it without an argument to decide whether closing is cancelled, and that must go on working exactly as it does. Only its remark about No needs care: answering No lets the operation proceed, but the changes are lost only once the caller drops the mix. The remarks in OnClose and at the command-line branch also refer to the old sequence, so they have to follow.

A test should pin down four outcomes, starting each time from a dirty open document: New cancelled, Open cancelled, Open on an unreadable file, and Open on a file holding another type. In each, Mix should be the same instance, still dirty, with DocFileName and EverSaved unchanged. A fifth should confirm that a valid file replaces the document, takes over its path and starts out clean. The dialogs are created directly in the handlers, so a manual run is probably the realistic way to check the cancel cases.

@@ -320,14 +320,15 @@
             this.sfd.FilterIndex = 1;
             this.sfd.RestoreDirectory = true;
 
-            // A file named on the command line is opened exactly as OnOpen does it. The difference
-            // is that the command-line name itself becomes DocFileName.
+            // A file named on the command line is opened much as OnOpen does it. The differences
+            // are that there is no earlier document to drop and that the command-line name itself
+            // becomes DocFileName.
             if (this.CmdLineFileName != null && this.CmdLineFileName != "")
             {
                try
                {
                   Mouse.OverrideCursor = Cursors.Wait;
-                  this.Open(this.CmdLineFileName);
+                  this.Mix = this.Open(this.CmdLineFileName);
                   // A document loaded from disk counts as saved, so a later Save writes back to
                   // the same file without asking for a name.
                   this.EverSaved = true;
@@ -366,15 +367,16 @@
          if (!this.CanClose(Xlator.XI("a19f8144-713d-4b27-94d2-9d541b803d9d", "Nytt")))
             return;
 
-         // The old document is dropped and the UI cleared before the structure dialog opens.
-         // Cancelling the dialog therefore leaves no document open.
+         // The current document stays open while the structure dialog is shown. Cancelling the
+         // dialog therefore leaves it as it was, unsaved changes included.
+         var dlg = new DlgMixStructure();
+         dlg.Owner = this.MainWindow;
+         if (dlg.ShowDialog() != true) return;
+
+         // Only a confirmed dialog drops the old document and clears the UI.
          this.Mix = null;
          this.DocFileName = "";
          ChangeOfDocument();
-
-         var dlg = new DlgMixStructure();
-         dlg.Owner = this.MainWindow;
-         if (dlg.ShowDialog() != true) return;
 
          // The new name is the text from Xlator.XI followed by the counter, then the counter is
          // incremented. No file exists yet, so EverSaved is false and the first Save is redirected
@@ -394,23 +396,26 @@
          if (!this.CanClose(Xlator.XI("c87a85cd-0183-4ce8-b517-0b9943041f48", "Öppna")))
             return;
 
-         // As in OnNew, the current document is cleared first. A cancelled dialog or a failed read
-         // ends with no document open.
-         this.Mix = null;
-         this.DocFileName = "";
-         ChangeOfDocument();
-
+         // As in OnNew, the current document stays open until another one can take its place. A
+         // cancelled dialog or a failed read leaves it as it was, unsaved changes included.
          if (this.ofd.ShowDialog(this.MainWindow) == true)
          {
-            // DocFileName is set before reading, so after a failed read it still holds the chosen
-            // path while Mix stays null.
-            this.DocFileName = this.ofd.FileName;
             try
             {
                Mouse.OverrideCursor = Cursors.Wait;
-               this.Open(this.DocFileName);
+               // Open throws when the file cannot be read or holds no mix. Mix, DocFileName and
+               // EverSaved then still describe the current document.
+               ConcreteMix newMix = this.Open(this.ofd.FileName);
+
+               // The new mix is complete, so the old document can be dropped and the UI cleared.
+               this.Mix = null;
+               this.DocFileName = "";
+               ChangeOfDocument();
+
+               this.DocFileName = this.ofd.FileName;
+               this.Mix = newMix;
                this.EverSaved = true;
-               if (this.Mix != null) this.Mix.SetSaved();
+               this.Mix.SetSaved();
                base.MNSendAll(new MNDocumentChange(), null);
                if (Mix != null) Mix.DirtyNotify += DirtyStatusChanged;
                ChangeOfDocument();
@@ -484,8 +489,8 @@
       {
          if (!this.CanClose(Xlator.XI("200c603e-c879-4250-892d-6a3ea1b14228", "Stäng"))) return;
 
-         // Same clearing sequence as at the start of OnNew and OnOpen, without opening anything
-         // afterwards.
+         // Same clearing sequence as OnNew and OnOpen use once a replacement is certain, without
+         // opening anything afterwards.
          this.Mix = null;
          this.DocFileName = "";
          ChangeOfDocument();
@@ -559,7 +564,8 @@
               "{0} är ändrat.Spara?"), this.DocFileName),
               operation, MessageBoxButton.YesNoCancel);
             if (rc == MessageBoxResult.Cancel) return false;
-            // No lets the operation go ahead and discards the unsaved changes.
+            // No lets the operation go ahead without saving. The changes are lost only when the
+            // caller then drops the mix.
             if (rc == MessageBoxResult.No) return true;
             this.OnSave(null, null);
          }
@@ -600,20 +606,25 @@
          }
       }
 
-      private void Open(string fileName)
+      /// <summary>
+      /// Reads a mix from the file and returns it, never <c>null</c>. Mix is not touched here, so
+      /// the caller decides when the current document is replaced.
+      /// </summary>
+      private ConcreteMix Open(string fileName)
       {
          try
          {
             using (FileStream fs = new FileStream(fileName, FileMode.Open, 
               FileAccess.Read, FileShare.Read))
             {
-               // The reader returns an untyped object, and Mix is assigned only if it is a
-               // ConcreteMix. For any other object Mix keeps its earlier value, which all callers
-               // have left null.
+               // The reader returns an untyped object. Anything other than a ConcreteMix means
+               // that the file is no calculation document, which counts as a failed read.
                object o = MtrlCalcBO.SerialContextInit.csMtrlCalc.CreateReader(fs).ReadObject();
-               if (o is ConcreteMix)
-                  this.Mix = (ConcreteMix)o;
                fs.Close();
+               ConcreteMix readMix = o as ConcreteMix;
+               if (readMix == null)
+                  throw new InvalidDataException("The file does not contain a ConcreteMix.");
+               return readMix;
             }
          }
          catch(UnrecoverableException)
